The SCORM tests build page file names by gluing "slide000" to the loop counter. That only works for slides 1 to 9: slide 10 becomes "slide00010.html" instead of "slide0010.html". The rewrite test also hard-codes its page count of 4 twice, once in the call and once in the loop bound, and the two could drift apart. No test exports more than four slides, so nothing checks that two-digit pages are rewritten. Page paths should follow the four-digit naming for any slide number, and a deck with more than nine slides should be covered.

The per-page loop in the rewrite test reads each exported page with `folder + "\\deck_files\\slide000" + i + ".html"`. The other tests write their page names as literals such as "slide0001.html" and "slide0002.html". Those literals, and the outline in the GetSlides test, show that pages are named "slide" plus a number padded to four digits. Concatenating three zeros with the counter copies that padding only while the counter has one digit. For i = 4 it gives "slide0004.html", which is correct. For i = 10 it gives "slide00010.html", a file that never exists, so File.ReadAllText would throw FileNotFoundException and the loop would stop there. Today the loop stops at 4, so the bug is latent. It sits in the one place that is supposed to generalise over pages, and it breaks as soon as anyone raises the bound.

The same test writes the count 4 twice. It is the last argument to SetLiteVersionSCORM and also the bound of the for loop, and a comment explains where the four comes from. If the deck changes, for example with a third slide or a navigation panel that adds a different number of slides, someone has to update both numbers and the comment. Missing the loop bound would either check fewer pages than were processed or read pages that were never passed to the process.

The media test and the handlers test have the same habit in a milder form. They build "slide0001.html" and "slide0002.html" by hand, once through a `pages` prefix that ends in a backslash and once as a full literal path. Those names are correct, but each test spells out the naming rule again.

The fix is to put the naming rule in one place. I want a small static helper next to NewProcess and InsertBeforeBodyEnd. It takes the pages folder and a slide number and returns `folder + "\\slide" + number.ToString("0000") + ".html"`. The custom format "0000" pads to four digits. For 4 that gives "0004", so the path ends in "slide0004.html", the same as today. For 10 it gives "0010", so the path ends in "slide0010.html" where the old expression gave "slide00010.html". The format contains no separators or culture-dependent symbols, so I don't need a format provider or a System.Globalization import.

I considered just widening the concatenation, for example choosing between "slide000" and "slide00" by the number of digits. That repeats the padding logic by hand and is easy to get wrong at 100. A numeric format states the intent directly. I also considered writing the names out as literals in a table. That would be longer and just as fragile, and the helper is shorter than either.

The helper should take the folder without a trailing backslash, matching `folder + "\\deck_files"`, which the tests already pass to SetLiteVersionSCORM. That lets each call site write `SlidePage(folder + "\\deck_files", i)` and keeps every path separator in one place. The media test still needs its `pages` prefix for Script.js, so I leave that variable and its Script.js read alone. Only the two InsertBeforeBodyEnd calls and the two page reads switch to the helper.

For the count, the rewrite test gets a local `const int pageCount = 4;` that feeds both the SetLiteVersionSCORM argument and the loop bound. The comment above it currently says the last argument is 4 for that reason. I'll reword it to say that pageCount is both the last argument and the loop bound, so the comment stays true. The assertions inside the loop stay exactly as they are. They still check the wrapper scripts in the head, the body's Initialize and Terminate handlers, the PreviousSCO and ContinueSCO buttons, the bare first and last buttons, and the absence of NavImg, now on pages reached through the helper.

The handlers test has a single page. Its `page` variable becomes the helper call with slide 1 and resolves to the same path it does now. Its assertion on the body tag, with Initialize before LoadSld and Terminate before UnloadSld, is untouched.

A helper that no test runs past nine proves nothing at the boundary, so I want a new case. It exports a ten-slide deck with SaveAsHtml. Decks.Make is already called with several Decks.Blank arguments in the media test, so passing ten of them in the same way follows existing usage. The test runs SetLiteVersionSCORM on the deck_files folder with ten empty movie slots, false, 0, an empty media list and a page count of ten. It then walks slides 1 to 10 through the helper. The "0" for the fourth argument matches the rewrite and handlers tests, which have no media, and the empty string[pageCount][] matches how the media and handlers tests pass movie lists for decks without Flash.

I have to be careful about what the new case asserts. The exact body tag in the rewrite test comes from pages that went through AddNavigationPanel. The handlers test shows a different attribute order once a page has its own handlers. I don't want the new test to depend on how a plain SaveAsHtml body looks before rewriting. So inside the loop I assert the head string with the two wrapper scripts, which the rewrite test already expects on every page, plus the presence of "Initialize();" and "Terminate();". That is enough to show each page, slide0010.html included, was found and rewritten, and it is no looser than anything checked today.

Edge cases: if SaveAsHtml ever named the tenth page differently, the new test would fail on File.ReadAllText with the exact missing path in the message, which points straight at the naming. If SetLiteVersionSCORM stopped short of the last page, the head assertion would fail on that page. Both are the failures this case is meant to expose. Nothing changes for pages 1 to 9 anywhere, because the helper yields the same strings the literals and the old concatenation gave.

I'm leaving the GetSlides test as it is. Its expected paths are deliberately written against a hand-written outline that names the pages literally. Deriving them from the helper would make that check circular rather than stronger. InsertBeforeBodyEnd's behaviour on pages without a closing body tag is also out of scope here. Its comment already describes the throw, and nothing in this change touches that path.

To summarise the effect on concrete values: in the rewrite test, slide 4 goes from `...\\deck_files\\slide0004.html` to the same string via the helper, and the process still receives 4 pages through pageCount. In the new ten-slide test, slide 10 resolves to `...\\deck_files\\slide0010.html`, where the old pattern would have asked for `...\\deck_files\\slide00010.html` and crashed. Every existing assertion stays, and one new case covers page numbers past one digit.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Full path of an exported page; pages are named slide0001.html, slide0002.html and so
+        /// on, with the number padded to four digits, including slide numbers past nine.
+        /// </summary>
+        static string SlidePage(string folder, int number)
+        {
+            return folder + "\\slide" + number.ToString("0000") + ".html";
+        }
+
+        /// <summary>
         /// Inserts the markup just before the first "&lt;/body&gt;"; a page without that tag makes
         /// IndexOf return -1 and Insert throw.
         /// </summary>
@@ -44,23 +53,24 @@
             string deck = Decks.Make(folder + "\\deck.pptx",
                 slide => { Decks.Flash("Movie1", folder + "\\intro.swf")(slide); Decks.Flash("Movie2", folder + "\\outro.swf")(slide); }, Decks.Blank);
             GenClass gen = new GenClass { ErrorMessage = "failed" };
-            // The navigation panel adds two slides, so four pages are exported, which is why the
-            // last argument below is 4.
+            // The navigation panel adds two slides, so four pages are exported; pageCount is both
+            // the last argument below and the bound of the per-page loop.
+            const int pageCount = 4;
             gen.AddNavigationPanel(deck);
             string[][] movies = gen.CheckFlashObject(deck);
             // The arguments are the per-slide movie lists from CheckFlashObject, false, 0, an
             // empty media list and the page count.
-            NewProcess().SetLiteVersionSCORM(folder + "\\deck_files", movies, false, 0, new List<string>(), 4);
+            NewProcess().SetLiteVersionSCORM(folder + "\\deck_files", movies, false, 0, new List<string>(), pageCount);
 
-            string first = File.ReadAllText(folder + "\\deck_files\\slide0001.html");
+            string first = File.ReadAllText(SlidePage(folder + "\\deck_files", 1));
             // Movie params are expected to use bare file names, with the .swf copied into the
             // pages folder.
             Assert.Contains("<param name=\"movie\" value=\"intro.swf\" />", first);
             Assert.Contains("<param name=\"movie\" value=\"outro.swf\" />", first);
             Assert.Equal("swf", File.ReadAllText(folder + "\\deck_files\\intro.swf"));
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= pageCount; i++)
             {
-                string page = File.ReadAllText(folder + "\\deck_files\\slide000" + i + ".html");
+                string page = File.ReadAllText(SlidePage(folder + "\\deck_files", i));
                 // Every page is expected to load the SCORM wrapper scripts, call Initialize and
                 // Terminate, and drop its NavImg objects. Previous and next buttons should call
                 // PreviousSCO and ContinueSCO, while first and last get no handler.
@@ -88,17 +98,17 @@
             string pages = folder + "\\deck_files\\";
             // The video img is wrapped in an "if !ppt" conditional block, and the sound img is
             // left bare, to cover both forms.
-            InsertBeforeBodyEnd(pages + "slide0001.html", "<div style='position:absolute'><![if !ppt]><img src=\"clip.wmv\"><![endif]></div>\r\n\r\n");
-            InsertBeforeBodyEnd(pages + "slide0002.html", "<div style='position:absolute'><img src=\"voice.wav\"></div>\r\n");
+            InsertBeforeBodyEnd(SlidePage(folder + "\\deck_files", 1), "<div style='position:absolute'><![if !ppt]><img src=\"clip.wmv\"><![endif]></div>\r\n\r\n");
+            InsertBeforeBodyEnd(SlidePage(folder + "\\deck_files", 2), "<div style='position:absolute'><img src=\"voice.wav\"></div>\r\n");
             // The two file names in the media list mark which img tags are media; the pages are
             // expected to be rewritten to embed the video and autoplay the sound in place of the
             // img tags.
             NewProcess().SetLiteVersionSCORM(folder + "\\deck_files", new string[2][], false, 1, new List<string> { "clip.wmv", "voice.wav" }, 2);
 
-            string video = File.ReadAllText(pages + "slide0001.html");
+            string video = File.ReadAllText(SlidePage(folder + "\\deck_files", 1));
             Assert.Contains("<embed height='500' width='500' src='clip.wmv'", video);
             Assert.DoesNotContain("<img src=\"clip.wmv\">", video);
-            string sound = File.ReadAllText(pages + "slide0002.html");
+            string sound = File.ReadAllText(SlidePage(folder + "\\deck_files", 2));
             Assert.Contains("<audio autoplay='autoplay'><source src='voice.wav'><bgsound src='voice.wav' loop='1'></audio></body>", sound);
             Assert.DoesNotContain("<img src=\"voice.wav\">", sound);
             // Script.js is expected to have no StopMedia function after this run.
@@ -110,13 +120,34 @@
         {
             string folder = Decks.Folder();
             new GenClass { ErrorMessage = "failed" }.SaveAsHtml(Decks.Make(folder + "\\deck.pptx", Decks.Blank));
-            string page = folder + "\\deck_files\\slide0001.html";
+            string page = SlidePage(folder + "\\deck_files", 1);
             // Adds the page's own load and unload handlers, which should end up after the SCORM
             // API calls.
             File.WriteAllText(page, File.ReadAllText(page).Replace("<body ", "<body onload=\"LoadSld();\" onunload=\"UnloadSld();\" "));
             NewProcess().SetLiteVersionSCORM(folder + "\\deck_files", new string[1][], false, 0, new List<string>(), 1);
             Assert.Contains("<body onload=\"Initialize();LoadSld();\" onunload=\"Terminate();UnloadSld();\" style='background-color:White'>",
                 File.ReadAllText(page));
+        }
+
+        [Fact]
+        public void SetLiteVersionSCORMRewritesEveryPageOfADeckWithMoreThanNineSlides()
+        {
+            string folder = Decks.Folder();
+            // Ten slides take the page numbers past one digit, so the last page is slide0010.html.
+            new GenClass { ErrorMessage = "failed" }.SaveAsHtml(Decks.Make(folder + "\\deck.pptx",
+                Decks.Blank, Decks.Blank, Decks.Blank, Decks.Blank, Decks.Blank,
+                Decks.Blank, Decks.Blank, Decks.Blank, Decks.Blank, Decks.Blank));
+            const int pageCount = 10;
+            NewProcess().SetLiteVersionSCORM(folder + "\\deck_files", new string[pageCount][], false, 0, new List<string>(), pageCount);
+            for (int i = 1; i <= pageCount; i++)
+            {
+                string page = File.ReadAllText(SlidePage(folder + "\\deck_files", i));
+                // Every page, the two-digit ones included, is expected to load the SCORM wrapper
+                // scripts and call Initialize and Terminate.
+                Assert.Contains("<head><script src=\"../scripts/APIWrapper.js\"></script>\r\n<script src=\"../scripts/courseFunctions.js\"></script>\r\n", page);
+                Assert.Contains("Initialize();", page);
+                Assert.Contains("Terminate();", page);
+            }
         }
 
         [Fact]
